The failing-script test replaces the static `TypeReference.onLinkRequest` handler with one that throws for `Before` and never puts the old handler back. Every test that runs later in the same process inherits the broken handler. The test should restore whatever handler was installed before it, even if relinking throws, so the override stays inside this one test.

`FailingScriptIsLoggedAndDependenciesComeBack` assigns a new lambda to `TypeReference.onLinkRequest`. For any reference whose `ReferenceType` is `Before`, the lambda throws `InvalidOperationException("broken")`. For everything else it forwards to `CreateInstance(identity, reference)`. The assignment is static state, and nothing in the test assigns it again. Once the test ends, the throwing lambda stays installed for the rest of the run. Whether any test fails then depends on the order the tests happen to run in. That is a fault in the test, not in the linker.

Take a later relink that meets a `Before` reference, either in this class or in another test that shares the process. Under the present lines it gets the "broken" exception and probably logs "Failed to relink mod script", even though that test never asked for a failure. A test that uses no `Before` still runs through this leftover lambda instead of whatever handler was in place before. The lambda also probably captures the finished test instance through `CreateInstance`. With the fix, once this test is done, `onLinkRequest` holds exactly the handler it held before the test started, so the outcome no longer depends on order.

I want the fix to stay local to this test. I considered a shared helper that swaps the handler around an action. That helper would need the delegate's declared type written out, and the file never names that type. Capturing the old value with `var previousLinkRequest = TypeReference.onLinkRequest;` works whatever the type is. I also considered relying on the `HostTest` base class to reset the handler. It may already set one up, but I would have to check whether it also resets it between tests. Saving and restoring the value inside the test holds either way.

The restore goes in a `finally` around `ModLinker.RelinkModObject(go, false, true)`. The test expects the failure to be logged, not thrown, but if a change in the linker ever lets the exception escape, the handler should still be put back before the test reports its failure. The assertions stay after the `finally`, unchanged. The logged-message check, the value 1 on `go` and the value 2 on `dependency` all still hold, because the relink still runs under the throwing handler. Nothing is loosened. The only difference is what `onLinkRequest` holds once the test is over.

Two comments need updating. The comment above the override should say that the handler is static and that the previous one is restored. The summary at the top of the file describes this test as making `onLinkRequest` throw for one script type. With only the new code, that summary would describe an override that never ends, so I am adding that the previous handler is put back. The other tests and the `RelinkLegacy` helper do not touch the handler and need no change.

@@ -3,7 +3,8 @@
  * LinkLegacy, relinks them, then reads the components back with GetComponent and checks fields,
  * object references and persistent UnityEvent calls. One test asks CreateLinkHandler which handler
  * class it picks for a field type. Another makes TypeReference.onLinkRequest throw for one script
- * type and checks that the failure is logged while the rest of the object is still restored.
+ * type and checks that the failure is logged while the rest of the object is still restored; it puts
+ * the previous handler back afterwards so the override does not reach tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,13 +111,22 @@
             LinkLegacy(go.AddComponent<Before>(), go.GetComponent<Other>(), dependency.GetComponent<Other>());
             go.AddComponent<LinkDependencies>().AddDependency(dependency);
             // The link request throws only for the Before script, so every other reference is
-            // still created and only one script fails.
+            // still created and only one script fails. The handler is static, so the previous one
+            // is put back afterwards, even if relinking throws, and later tests never see it.
+            var previousLinkRequest = TypeReference.onLinkRequest;
             TypeReference.onLinkRequest = (identity, reference) =>
                 reference.ReferenceType == typeof(Before) ? throw new InvalidOperationException("broken") : CreateInstance(identity, reference);
 
-            // Only go is relinked. dependency is reached through the LinkDependencies component
-            // added above, and its value 2 must still come back.
-            ModLinker.RelinkModObject(go, false, true);
+            try
+            {
+                // Only go is relinked. dependency is reached through the LinkDependencies component
+                // added above, and its value 2 must still come back.
+                ModLinker.RelinkModObject(go, false, true);
+            }
+            finally
+            {
+                TypeReference.onLinkRequest = previousLinkRequest;
+            }
 
             Assert.Contains("Failed to relink mod script", Logged);
             Assert.Equal(1, go.GetComponent<Other>().value);
